The revive tests only check a role that holds more diamonds than the price (12 against 10) and one that holds fewer (9). Nothing checks a role holding exactly the price. That boundary decides whether a player with just enough diamonds can revive, so it should be pinned down.

Today `ReviveSpendsDiamondsAndBringsTheRunnerBack` is a single `[Fact]`. It sets `Global.power = 0` and `Global.isOver = 1` and relies on the constructor's server role with `DiamondNum = 12`. It pauses the runner, opens the revive window and clicks Yes. It then expects 2 diamonds left on the server and on the client. The companion test sets the client's diamonds to 9 and expects billing instead. The price at power 0 is 10. So the tests bracket the threshold from above (12) and below (9) but never touch it. An off-by-one in the window's comparison, such as `>` where `>=` is meant, would pass both tests. A player holding exactly 10 would then be sent to billing instead of reviving.

I want the same scenario run for more than one starting balance. The natural form is to turn the fact into a `[Theory]` with the starting diamonds and the expected remainder as parameters. The rows are (12, 2), which keeps today's case, and (10, 0), the new boundary. I prefer this to a second near-copy of the test, because every other assertion is identical: the window closes, power becomes 1, time resumes, and `isOver` and `WinScoringNum` are cleared. `NextStageProgression` already uses the theory pattern in this class.

The balance must be set on both sides. The server assertion reads `GameServer.Roles["run1"]["DiamondNum"]`, and the server probably deducts from its own stored copy. So after setting `Global.CurrentRole.DiamondNum` I call `Scene.ServerRole(Global.CurrentRole)`, the same way the challenge quit test re-seeds the server. For the row (12, 2) this writes the value the constructor already stored, so the existing case behaves exactly as before. For (10, 0), Yes should pay all 10 and leave 0 on both sides.

The constructor comment traces "diamonds 12 become 2 after a revive". That is still true for the first row, but it should also mention the boundary row so the traced values stay complete. The comment inside the test that hard-codes "12 diamonds pays 10, leaving 2" has to be reworded in terms of the parameters.

@@ -23,7 +23,8 @@
     {
         Scene.Reset();
         // Saved values are traced from these starting numbers: power 3 becomes 4 after Back, gold
-        // 700 is kept on quit, and diamonds 12 become 2 after a revive.
+        // 700 is kept on quit, and diamonds 12 become 2 after a revive (a revive test may instead
+        // start from exactly the price of 10, which leaves 0).
         Scene.ServerRole(new Role { _id = "run1", owner = "u1", name = "Me", power = 3, money = 700, DiamondNum = 12 });
     }
 
@@ -316,21 +317,27 @@
         return Open(prefab, "004_Win_Complete");
     }
 
-    [Fact]
-    public void ReviveSpendsDiamondsAndBringsTheRunnerBack()
+    // Yes revives whenever the role holds at least the price of 10, so exactly 10 is enough and
+    // leaves nothing.
+    [Theory]
+    [InlineData(12, 2)]
+    [InlineData(10, 0)]
+    public void ReviveSpendsDiamondsAndBringsTheRunnerBack(int diamonds, int left)
     {
         Global.power = 0;
         Global.isOver = 1;
+        Global.CurrentRole.DiamondNum = diamonds;
+        Scene.ServerRole(Global.CurrentRole);
         RunScene();
         gameStartUI.Init.SetIsSave(true);
         GameObject.Find("Ren").GetComponent<Parkour>().pause();
         GameObject win = Resurgence();
-        // Yes with 12 diamonds pays 10, leaving 2 on the server and the client. It closes the
-        // window, sets power to 1, resumes time and clears isOver and WinScoringNum.
+        // Yes pays 10 of the role's diamonds, leaving the rest on the server and the client. It
+        // closes the window, sets power to 1, resumes time and clears isOver and WinScoringNum.
         Scene.Click(Button(win, "yes"));
         Host.Run(0.2f);
-        Assert.Equal(2, (int)GameServer.Roles["run1"]["DiamondNum"]);
-        Assert.Equal(2, Global.CurrentRole.DiamondNum);
+        Assert.Equal(left, (int)GameServer.Roles["run1"]["DiamondNum"]);
+        Assert.Equal(left, Global.CurrentRole.DiamondNum);
         Assert.True(win == null);
         Assert.Equal(1, Global.power);
         Assert.Equal(1f, Time.timeScale);
